Debounced account-data writes fail silently today. If the server rejects the PUT or the request times out, the value stays in the local cache, nothing reaches the server, and nothing anywhere records it. A timeout is even treated as if a newer value had replaced the write. Failed debounced writes should be observable, with the type or conversation involved. Writes that were genuinely superseded or reset should stay silent.

`SetDebounced` caches the value right away and hands the server write to `Schedule`, which runs `DelayThenWriteAsync` as a fire-and-forget task. That method has two catch clauses. The first catches every `OperationCanceledException` and treats it as "a newer value superseded this one, or the cache was reset". The second is a bare `catch` that drops everything else without a trace. So when `EnsureSuccessStatusCode` throws `HttpRequestException` for a 500, the local cache and the server quietly disagree. Nothing in the client can tell that a setting, such as a per-conversation sound preference, never got saved.

The first clause hides a second problem. `HttpClient` reports its own timeout as a `TaskCanceledException`, which is an `OperationCanceledException`, even though our `source` was never cancelled. Such a timeout currently lands in the "superseded" branch. It is a real failure, but the code reads it as a deliberate cancellation. I want to narrow that clause to `when (source.IsCancellationRequested)`. Only cancellations we caused are then treated as intentional. Reading `IsCancellationRequested` is safe here even if `Schedule` has already cancelled and disposed the source.

For reporting, the file has no logging dependency. Adding `Microsoft.Extensions.Logging` would mean a new library and a constructor change. I prefer a public event, `DebouncedWriteFailed`, that carries the debounce key and the exception. It sits next to the existing `Changed` event and follows the same pattern. Whoever owns the client can forward it to whatever logging the app uses. The key already encodes what failed: the bare type for global data, and "conversationId:type" for scoped data. I document that format on the event instead of inventing another shape. The existing constructor call that passes `(http, null)` keeps compiling, and nothing else in the public surface changes.

The handler runs inside the fire-and-forget task. If it threw, the exception would escape as an unobserved task exception. That would make the comment in `Schedule`, that the method catches every exception itself, false. So the invocation sits in its own try/catch that swallows handler failures. The `finally` block that removes the `_debounced` entry and disposes the source is unchanged and still runs after reporting. Reporting has no effect on the cache or on `Changed`.

Two examples. `SetDebounced("theme", value)` with a server answering 500 today ends in the bare catch with no trace. After the change, `DebouncedWriteFailed` fires with `"theme"` and the `HttpRequestException`. `SetDebounced(id, "theme", value)` whose PUT times out today counts as superseded. Now it raises the event with `"{id}:theme"` and the `TaskCanceledException`. A burst of two quick calls for one key still cancels the first delay, and that cancellation is still not reported. Tests should cover all three cases with a fake `TimeProvider` and a failing handler. A fourth test should check that a handler which throws leaves the debounce entry cleaned up.

@@ -21,6 +21,13 @@
     /// <summary>Raised after the cache is reloaded or an item is received or changed locally.</summary>
     public event Action? Changed;
 
+    /// <summary>
+    /// Raised when a debounced write fails and is dropped, with the debounce key and the failure.
+    /// The key is the type for global data and "conversationId:type" for room-scoped data. Writes
+    /// cancelled because a newer value or a reset superseded them are not reported.
+    /// </summary>
+    public event Action<string, Exception>? DebouncedWriteFailed;
+
     /// <summary>Wires sync deliveries: the account's global data and each loaded conversation's scoped data.</summary>
     public void Attach(SyncClient sync)
     {
@@ -244,13 +251,23 @@
             await Task.Delay(delay, _time, source.Token);
             await write(source.Token);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (source.IsCancellationRequested)
         {
             // A newer value superseded this one, or the cache was reset: nothing to write.
         }
-        catch
+        catch (Exception ex)
         {
             // Best effort: a failed debounced write is superseded by the next change or cache reload.
+            // It is still reported, so an error status or a timeout (a cancellation this source never
+            // requested) does not leave the cache and the server apart unnoticed.
+            try
+            {
+                DebouncedWriteFailed?.Invoke(key, ex);
+            }
+            catch
+            {
+                // A throwing handler must not escape this fire-and-forget task.
+            }
         }
         finally
         {
